The Stop test claims the second run's save reused number 0, but it only checks that image_1.jpg is missing. image_0.jpg is left over from the first run, so the test never shows that the second save wrote number 0, or any file at all.

In StopHaltsTheCountAndResetsBothCounters the first run clicks Play and Save and waits for "Save 1". After Stop, the second run clicks Play and Save again and waits for "Save 1". The only check on the save counter is `Assert.False(File.Exists("image_1.jpg"))`. That check only shows one name is missing. If the second save skipped the write, used some other name, or wrote somewhere other than the working folder, image_1.jpg would still be absent and the test would pass. The image_0.jpg in the folder proves nothing either, because the first run left it there. The first run's file is never checked either.

The check should be made to mean something rather than replaced. I first assert that image_0.jpg exists after the first "Save 1", so the first run really wrote number 0. Then I delete that file after Stop, while the label is being cleared. After the second run's "Save 1", image_0.jpg can only exist because the second save wrote it. I also thought about comparing last-write times of image_0.jpg across the two runs. Deleting the file is simpler and cannot depend on timestamp resolution, so I prefer it. The raw test already compares `Directory.GetFiles(this.directory)` with a one-element array. I add the same check here, so the second save also can't have used some other number. This keeps the existing `Assert.False` and only adds stronger checks.

Take the case where Stop resets only the frame count and not the save counter. Today the second save presumably targets image_1.jpg. The label would then probably not read "Save 1", so the test fails on a wait rather than on a clear assertion. Now take a second save that writes nothing. Today that passes, because image_0.jpg from the first run is still there and image_1.jpg is absent. With the new lines it fails, because image_0.jpg was deleted and never comes back.

The delete happens after Stop and the 300 ms wait, so the first save's file should no longer be open. Acquisition keeps running when the folder is listed, but Save is clicked only once in the second run, so exactly one file is expected. The comment on the final check has to be reworded, because it now explains several assertions instead of one.

@@ -178,6 +178,8 @@
                     Click(form, "buttonPlay");
                     Click(form, "buttonSave");
                     WaitFor(form, "labelSave", "Save 1");
+                    // The first run's save must have written number 0.
+                    Assert.True(File.Exists("image_0.jpg"));
                     WaitFor(form, "labelCount", "Frame 3");
                     Click(form, "buttonStop");
                     // The text read right after Stop must be unchanged 300 ms later, which shows
@@ -191,13 +193,20 @@
                     // Cleared so the next WaitFor matches the "Save 1" of the new save, not the
                     // text left from the first run.
                     Find<Label>(form, "labelSave").Text = "";
+                    // The first run's file is deleted, so an image_0.jpg found after the second
+                    // run can only come from the second run's save.
+                    File.Delete("image_0.jpg");
                     Click(form, "buttonPlay");
                     Click(form, "buttonSave");
                     WaitFor(form, "labelSave", "Save 1");
                     Assert.Equal("Frame 1", shown[0]);
-                    // With no image_1.jpg, the second run's save reused number 0, so Stop reset
-                    // the save counter as well as the frame count.
+                    // With image_0.jpg written again and no image_1.jpg, the second run's save
+                    // reused number 0, so Stop reset the save counter as well as the frame count.
+                    Assert.True(File.Exists("image_0.jpg"));
                     Assert.False(File.Exists("image_1.jpg"));
+                    // That file must be the only one in the folder, so the save used no other
+                    // number either.
+                    Assert.Equal(new[] { Path.Combine(this.directory, "image_0.jpg") }, Directory.GetFiles(this.directory));
                     form.Close();
                 }
             });
